Callers can ask in advance whether an object may move to a given index or by a given offset, but not whether it may move directly after or before a sibling. They have to attempt the move or redo the index arithmetic themselves. Please add CanMoveAfterSibling and CanMoveBeforeSibling, matching the existing checks. They should answer true when the object already sits in the requested place, and false when either object is not orderable, when both arguments are the same object, or when the sibling is not in the object's sequence. The existing moves must behave as they do today.

The sibling moves boil down to choosing an absolute index and handing it to MoveToNewAbsoluteIndex. For the move after a sibling, the target is siblingIndex + 1 when the object comes later and siblingIndex otherwise. For the move before a sibling, it is siblingIndex when the object comes later and siblingIndex - 1 otherwise. That choice lives inside the branches that perform the move, so nothing can learn the target without also moving. A caller that wants to know whether such a move is allowed, say to enable a drop position, has to work out the same numbers again.

The arithmetic is easy to get wrong from outside. Take a sequence of five with the object at 1 and the sibling at 4. A caller who assumes that "after" means siblingIndex + 1 asks CanMoveToNewAbsoluteIndex about 5 and gets false, because the upper bound is Count - 1, which is 4. The real move targets 4, which is in range. So the answer has to come from the same calculation as the move, and that is the reason for pulling it into one private helper, GetIndexNextToSibling, used by both moves and by the new checks.

I could leave the moves alone and write the arithmetic a second time in the checks. That touches less, but the two copies could drift apart, and a check that disagrees with its move is worse than none. The helper takes plain indexes and a flag for the side, and keeps the existing comparison, myIndex > siblingIndex, exactly. With the object at 1 and the sibling at 4, the present branches give 4 for after and 3 for before, and the helper gives the same. With the object at 4 and the sibling at 1, both give 2 and 1.

The early returns in the moves stay where they are. It is tempting to fold them into a comparison of target and current index, but that changes one odd case: an object passed as its own sibling. Today, moving after itself goes on to MoveToNewAbsoluteIndex with its own index, and moving before itself goes on with its index minus one. Neither is sensible, but the request is for a way to ask, not for different moves, so I leave both as they are.

The checks, on the other hand, answer false for that case, since an object is not its own sibling. That is deliberately stricter than the move. The opposite policy would mean reporting that an object at 2 can be placed before itself when the move would really aim at 1, which is a misleading thing to promise.

When the object already sits in the requested place, the move returns without doing anything, so the check answers true without consulting CanMoveToNewAbsoluteIndex. This matters for an object whose index may not change: asking to put it where it already is must not be refused, because the move itself does not refuse. Once self is excluded, target equal to current index happens only in that situation, so a single comparison covers both sides.

A sibling held elsewhere needs care too. GetIndexInParentSequence looks each object up in its own sequence, so two unrelated indexes could look comparable. The checks therefore look up both objects in the moving object's sequence and answer false when the sibling is missing. This relies on IndexOf returning a negative number for an absent item, which is probably so but should be confirmed for a sibling of another type. Objects that are not orderable get false before any sequence is fetched, since GetSequence insists on orderability.

Tests should pin the two directions on each side with the values above, the already-in-place case with an object that may not change index, self, a sibling from another parent, and a non-orderable argument. One more is worth having: with the object at 1 and the sibling at 4, the before check depends on the item at 3 allowing an index change, not on the sibling, because CanMoveToNewAbsoluteIndex examines the occupant of the target slot. The existing public signatures are untouched, so callers such as the one moving an output to index 0 are unaffected.

@@ -60,11 +60,8 @@
       if (myIndex == siblingIndex + 1) {
         return;
       }
-      else if(myIndex > siblingIndex) {
-        obj.MoveToNewAbsoluteIndex(siblingIndex + 1);
-      } else {
-        obj.MoveToNewAbsoluteIndex(siblingIndex);
-      }
+
+      obj.MoveToNewAbsoluteIndex(GetIndexNextToSibling(myIndex, siblingIndex, true));
     }
 
     /// <summary>
@@ -84,12 +81,8 @@
       if (myIndex + 1 == siblingIndex) {
         return;
       }
-      else if (myIndex > siblingIndex) {
-        obj.MoveToNewAbsoluteIndex(siblingIndex);
-      }
-      else {
-        obj.MoveToNewAbsoluteIndex(siblingIndex - 1);
-      }
+
+      obj.MoveToNewAbsoluteIndex(GetIndexNextToSibling(myIndex, siblingIndex, false));
     }
 
     /// <summary>
@@ -120,6 +113,15 @@
       return GetSequence(obj).IndexOf(obj.AsAbstractObject);
     }
 
+    // The absolute index that puts the object right after or right before the sibling. When the
+    // object comes earlier, removing it shifts the sibling down by one.
+    private static int GetIndexNextToSibling(int myIndex, int siblingIndex, bool after) {
+      if (myIndex > siblingIndex) {
+        return after ? siblingIndex + 1 : siblingIndex;
+      }
+      return after ? siblingIndex : siblingIndex - 1;
+    }
+
     /// <summary>
     ///  Gets the inheriting sequence.
     /// </summary>
@@ -165,6 +167,40 @@
       ISSSequence sequence = GetSequence(obj);
 
       return newAbsoluteIndex >= 0 && newAbsoluteIndex <= sequence.Count - 1 && sequence[newAbsoluteIndex].CanChangeIndex();
+    }
+
+    /// <summary>
+    /// Checks if it's possible to call obj.MoveAfterSibling(sibling).
+    /// </summary>
+    /// <returns>true if it's possible.</returns>
+    public static bool CanMoveAfterSibling(this IObject obj, IObject sibling) {
+      return CanMoveNextToSibling(obj, sibling, true);
+    }
+
+    /// <summary>
+    /// Checks if it's possible to call obj.MoveBeforeSibling(sibling).
+    /// </summary>
+    /// <returns>true if it's possible.</returns>
+    public static bool CanMoveBeforeSibling(this IObject obj, IObject sibling) {
+      return CanMoveNextToSibling(obj, sibling, false);
+    }
+
+    private static bool CanMoveNextToSibling(IObject obj, IObject sibling, bool after) {
+      if (!obj.IsOrderable() || !sibling.IsOrderable()) {
+        return false;
+      }
+
+      // Both are looked up in obj's sequence, so a sibling held elsewhere is not found.
+      ISSSequence sequence = GetSequence(obj);
+      int myIndex = sequence.IndexOf(obj.AsAbstractObject);
+      int siblingIndex = sequence.IndexOf(sibling.AsAbstractObject);
+      if (siblingIndex < 0 || siblingIndex == myIndex) {
+        return false;
+      }
+
+      // An object that is already in place needs no permission, since the move does nothing.
+      int targetIndex = GetIndexNextToSibling(myIndex, siblingIndex, after);
+      return targetIndex == myIndex || obj.CanMoveToNewAbsoluteIndex(targetIndex);
     }
 
     /// <summary>
